ClippingParameters lets a caller set the clipping plane, the side and the clip value only one at a time. When one of those calls throws, the settings already accepted stay in place, so the native object ends up with, for example, a new plane and the old clip value. Callers need to read these three settings together and to set them together. If any of them is refused, all three should go back to their earlier values, and the caller should get the error from the refusal, even when going back fails too. The existing single-setting members must keep working as they do today.

The class comment describes one sequence for every public getter and setter: JAM.StartCall, JAM.SetLicenseContext, one extern call, and a throw built by NXException.Create if the status is not zero. It also says that no managed value is cached, so whatever a setter has written lives in the native object at once. That is fine for an independent flag such as the outline. The plane, the side and the clip value are different, because together they say where the cut lies, and a caller who moves the cut usually means all three.

The weakness shows when a caller makes three separate calls and a later one throws. Suppose the object holds plane A, some side and clip value 10.0, and the caller wants plane B, the other side and 250.0. If the native side accepts the plane and the side but refuses 250.0, the object is left with plane B, the new side and 10.0, a cut that nobody asked for. A careful caller can read the old values first and write them back, but each caller then has to repeat that work and get the failure path right.

I add two public methods, GetClipPosition and SetClipPosition. The getter fills three out parameters from GetPlane, GetSide and GetClipValue. The setter first reads the current position through that getter, then calls SetPlane, SetSide and SetClipValue inside a try block. If any of them throws, it writes the earlier three values back and rethrows. In the example above, the refused 250.0 still reaches the caller as an exception, but the object is back at plane A, the old side and 10.0. When all three calls succeed, it holds plane B, the new side and 250.0, just as three separate calls in that order would leave it.

I could instead call the extern entry points directly after a single StartCall. That would save some repeated preamble, but it would duplicate the status checks three times for reading and six times for writing and restoring. Going through the existing accessors keeps the StartCall and SetLicenseContext sequence exactly where it is, and each accessor goes on reporting its own failure. The price is three extra reads per SetClipPosition call, which should be acceptable for a setting that probably changes at the pace of user interaction.

The order of the setters is deliberate. I do not know whether the native object adjusts the clip value when the plane changes, so I write the clip value last, and the caller's number wins in either case. The restore uses the same order for the same reason. One risk remains to be checked against libcaepost: if it refused a plane because the current clip value does not suit it, this order would fail where writing the value first would succeed.

The restore can fail too. Its own exception is swallowed, because the caller needs to learn why the requested position was refused, and the rethrow after the inner catch still carries that first exception. In that case the object may stay partly changed, which the method comment says openly. The initial read sits outside the try block, so if it fails, nothing has been written and there is nothing to undo. I catch System.Exception in both places, since a failure other than a bad status leaves the same mixed state behind.

Three comments stop being accurate once these methods exist, because the new pair makes no native call itself. The class comment, the remark in GetShowOutline about every public member, and the one in GetRefNode about every other member all need to be narrowed to members that call a native routine directly. PostviewSetClipping and DeleteClippingParameters both take a ClippingParameters object, and they are unaffected because no existing signature changes.

A test should set a known position, read it back through GetClipPosition, and compare the results with the three single getters. It should then force a refusal, perhaps with an undefined ClipSide integer if the native side rejects one, and assert that the exception arrives and that all three values equal the earlier ones. A refused side is a useful case, because the plane has already been written by then.

@@ -4,7 +4,9 @@
  * system. Each public getter and setter follows one sequence: JAM.StartCall with the same three
  * string arguments, JAM.SetLicenseContext, a call to its extern entry point with the native
  * pointer looked up from this object's Tag, and then a throw built by NXException.Create if the
- * returned status is not zero. No value is cached in managed code, so every read goes back to the
+ * returned status is not zero. Only the clip position pair makes no native call itself; it goes
+ * through the plane, side and clip value accessors. No value is cached in managed code, so every
+ * read goes back to the
  * native object. Two pairs of coordinate-system members are marked obsolete in favor of the
  * PostCoordinateSystem pair.
  */
@@ -190,7 +192,8 @@
         public bool GetShowOutline()
         {
             // This pair of calls comes before the native routine in every public member of this
-            // class, so a new member should keep the same order.
+            // class that calls one directly, so a new member of that kind should keep the same
+            // order.
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
             NXOpen.Utilities.JAM.SetLicenseContext();
             bool showOutline0;
@@ -330,6 +333,52 @@
         }
 
         /// <summary>
+        /// Reads the plane, the side and the clip value, which together say where the cut lies.
+        /// </summary>
+        public void GetClipPosition(out Post.ClipPlane plane, out Post.ClipSide side, out double clipValue)
+        {
+            plane = GetPlane();
+            side = GetSide();
+            clipValue = GetClipValue();
+        }
+        
+        /// <summary>
+        /// Sets the plane, the side and the clip value together. If one of them is refused, the
+        /// earlier three values are written back and the exception of the refusal is thrown. Only
+        /// when writing back fails as well can the settings stay partly changed.
+        /// </summary>
+        public void SetClipPosition(Post.ClipPlane plane, Post.ClipSide side, double clipValue)
+        {
+            Post.ClipPlane previousPlane;
+            Post.ClipSide previousSide;
+            double previousClipValue;
+            GetClipPosition(out previousPlane, out previousSide, out previousClipValue);
+            try
+            {
+                // The clip value goes last, so it holds even if the native object adjusts it when
+                // the plane changes.
+                SetPlane(plane);
+                SetSide(side);
+                SetClipValue(clipValue);
+            }
+            catch (System.Exception)
+            {
+                try
+                {
+                    SetPlane(previousPlane);
+                    SetSide(previousSide);
+                    SetClipValue(previousClipValue);
+                }
+                catch (System.Exception)
+                {
+                    // The first failure tells the caller what was refused, so it is the one
+                    // rethrown below.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the older Result.CoordinateSystem value. Its attribute points callers to
         /// GetPostCoordinateSystem.
         /// </summary>
@@ -389,7 +438,8 @@
         
         public PostSelectionEntity GetRefNode()
         {
-            // Uses the same three-argument StartCall as every other member of this class.
+            // Uses the same three-argument StartCall as every other member of this class that
+            // calls a native routine directly.
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr val0;
